When an adornment's color value is malformed, the exception raised while loading does not show the full color text, or which channel is wrong, or what kind of value was expected. Whoever maintains the layout data has to guess which value to fix. Non-integer channels and unknown color names should fail with messages that identify the bad value. The exception types, and the results for valid colors, should stay as they are.

ParseColor splits a color on commas and hands each part straight to int.Parse. If a part is not a number, the exception comes from int.Parse, which knows only that one part. It cannot say which channel was being read or what the complete color text was. A layout holds many values read one after another, so a bare number-format failure is a poor lead. The border color branch in ReadProperties has a similar gap. Text without a comma goes to Enum.Parse as an ElementColor name, and the failure never mentions that comma-separated channels would also have been accepted there.

Take "255,O,0", with a letter O for the green channel. Today red parses as 255, then int.Parse("O") throws a FormatException that says nothing about green or about "255,O,0". With the change it is still a FormatException, but it reads "Invalid green value 'O' in color '255,O,0': an integer is expected." For a border color of "Elemnt", Enum.Parse throws an ArgumentException about a value it could not find. The new ArgumentException reads "Invalid color 'Elemnt': expected an ElementColor name or channel values separated by commas."

I want a small helper that parses one channel and knows its name and the whole color. The alternative is int.TryParse with a single FormatException, which is shorter. But int.Parse raises OverflowException for a number that does not fit an int, and folding that into FormatException would change what a caller can catch. So I catch the two types separately, rethrow the same type, and keep the first exception as the inner one. The name branch likewise catches only ArgumentException and rethrows ArgumentException.

Numbers that are valid integers but outside the channel range, such as "300,0,0", still reach Color.FromArgb, which rejects them itself with an ArgumentException. I leave that alone: checking the range in the helper would also change which error wins when an earlier channel is out of range and a later one is not a number. Text with an unexpected number of parts still gives Color.Empty, since that is a defined result and not a failure. Valid text gives the same colors as before, so painters that read BorderColor or FillColorKind from the loader see no difference. The summary on ParseColor says that int.Parse throws, so it has to be reworded. I do not put the section label in either message, because ParseColor has no label to work with and one wording for both kinds of bad color is easier to recognise.

A test should pin the type and the message for a bad channel in both the three-part and the four-part form, because alpha is parsed on its own line and is easy to miss. It should also check that a number too big for an int still gives OverflowException, that an unknown name gives ArgumentException containing the text, that the inner exception is set, and that "128,0,0,255" still yields alpha 128 with blue 255.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Null or empty gives Transparent, three or four comma-separated parts give a color, and any
     /// other count gives Color.Empty; for example "128,0,0,255" yields alpha 128 with blue 255.
-    /// Parts that are not integers make int.Parse throw.
+    /// A part that is not an integer throws, and the message gives the part, its channel and the
+    /// whole color text.
     /// </summary>
     internal static Color ParseColor(string sColor)
     {
@@ -85,14 +86,33 @@
       {
         // With four parts the alpha comes first, so the color channels start at index 1.
         nIndex=1;
-        nAlpha=int.Parse(aParts[0]);
+        nAlpha=ParseChannel(aParts[0], "alpha", sColor);
       }
       else
         return Color.Empty;
-      int nRed=int.Parse(aParts[nIndex++]);
-      int nGreen=int.Parse(aParts[nIndex++]);
-      int nBlue=int.Parse(aParts[nIndex++]);
+      int nRed=ParseChannel(aParts[nIndex++], "red", sColor);
+      int nGreen=ParseChannel(aParts[nIndex++], "green", sColor);
+      int nBlue=ParseChannel(aParts[nIndex++], "blue", sColor);
       return Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
+    }
+
+    /// <summary>
+    /// Rethrows the exception type that int.Parse raises, with a message that locates the bad part.
+    /// </summary>
+    private static int ParseChannel(string sPart, string sChannel, string sColor)
+    {
+      try
+      {
+        return int.Parse(sPart);
+      }
+      catch (FormatException oError)
+      {
+        throw new FormatException("Invalid "+sChannel+" value '"+sPart+"' in color '"+sColor+"': an integer is expected.", oError);
+      }
+      catch (OverflowException oError)
+      {
+        throw new OverflowException("Invalid "+sChannel+" value '"+sPart+"' in color '"+sColor+"': the number does not fit an integer.", oError);
+      }
     }
 
     internal static Color ReadColor(IDataReader oReader)
@@ -153,7 +173,14 @@
 				string sColor=oReader.ReadString();
 				if (sColor.IndexOf(',')==-1)
 				{
-					FillColorKind=(ElementColor)Enum.Parse(typeof(ElementColor), sColor, true);
+					try
+					{
+						FillColorKind=(ElementColor)Enum.Parse(typeof(ElementColor), sColor, true);
+					}
+					catch (ArgumentException oError)
+					{
+						throw new ArgumentException("Invalid color '"+sColor+"': expected an ElementColor name or channel values separated by commas.", oError);
+					}
 				}
 				else
 					BorderColor=ParseColor(sColor);
